When a test gives both the project context and a scene a Probe, the two probes write identical entries into the shared Calls list ("initialize", "delay …"). Nothing in the list says which context produced an entry, so a test cannot check that a particular context was injected and initialised, or in what order relative to the other. Tests need a way to tag a context's probe so that its entries can be told apart, and to read back just one probe's entries. Tests that tag nothing must see exactly the entries they see today.

Today `BuildContext` adds a bare `Probe` to the context's GameObject whenever `withProbe` is true and hands it to the context through the `_components` field. `Probe.Initialize` adds the literal "initialize" to the injected `Calls`, and `DelayedInitialize` adds "delay " followed by the name of whatever `Marker` its delayed injection resolves. `RegisterProject(withProbe)` and `StartScene(name, install, withProbe)` both go through `BuildContext`, and the project installer binds the test's single `Calls` instance, so every probe in a test writes into that one list.

That is fine while only one context carries a probe, and `RegisterProject` defaults `withProbe` to false for that reason. But there are tests that call `RegisterProject(true)`, and `StartScene` defaults `withProbe` to true, so a test can easily end up with a probe in the project and another in the scene. Both then record the same "initialize" text. The "delay" entries differ only when the two containers resolve different markers, and when the scene binds no `Marker` of its own it probably resolves the project one, giving two identical "delay project" entries as well. A test that wants to assert "the scene's probe initialised after the project's" has nothing to match against.

What I want is an optional label per probe. When a label is set, each entry that probe records gets the label in front, in the form "label: entry". When it is left null, entries stay byte for byte what they are now, so every existing assertion on "initialize" or "delay project" keeps passing. The label has to be reachable from the helpers tests actually call, so `BuildContext`, `RegisterProject` and `StartScene` each gain a trailing `probeLabel` parameter defaulting to null. Trailing and optional keeps the existing positional calls such as `RegisterProject(true)` and `StartScene("Scene", container => { }, false)` compiling unchanged.

On the probe itself I add a public `Label` field and route both recording methods through one private `Record` helper that applies the prefix. A plain field matches how `Coin` exposes `Destroyed` and how `TestInstaller` exposes `Install`. It carries no `[Inject]` or `[DelayInject]` attribute, so the container should leave it alone. In `BuildContext` the probe is now created into a local, given its label, and then put in the `_components` list, instead of being created inline inside the list initialiser.

I considered instead deriving the label automatically from the GameObject's name ("Project", "Scene"). That would be convenient but would change every existing entry whenever a probe is present, breaking assertions that compare against "initialize" exactly. An explicit opt-in label is the only way to add the information without touching current results.

I also considered separate `Calls` lists per context, but the probe's `Calls` comes from the container, and the project installer binds the one instance the test owns; splitting lists would mean rebinding in scene installers and would lose the relative ordering between contexts, which is precisely one of the things worth asserting. A single list with tagged entries keeps the interleaving visible.

To make reading back convenient I give `Calls` a `From(label)` method that walks the list in order, keeps entries starting with "label: " using an ordinal comparison, and returns them with that prefix stripped. That lets a test write `Assert.Equal(new[] { "initialize", "delay scene" }, calls.From("scene"))` without string surgery. It uses only `List<string>` from `System.Collections.Generic` and `string.StartsWith` with `StringComparison` from `System`, both of which are already imported. Entries from unlabelled probes or from `Service` ("service created" and the rest) never carry a prefix and so never appear in `From` for any label, unless someone deliberately picks a label that collides with such text, which is a test-authoring matter rather than something to guard.

For a concrete picture: with `RegisterProject(true)` and a scene started with a probe, the current lines give two "initialize" entries and two "delay …" entries with no way to attribute them. With `RegisterProject(true, "project")` and `StartScene("Scene", install, true, "scene")`, the list instead holds "project: initialize" and "scene: initialize" plus "project: delay project" and a "scene: delay …" entry naming whichever marker the scene container resolves. `Calls.From("project")` then yields "initialize" followed by "delay project". With no labels passed, the same setup still produces the plain, untagged entries.

The doc comments need to follow: the summary on `BuildContext` now mentions the optional label, `RegisterProject`'s summary should say the label goes to its probe, and the new field and method get their own summaries in the file's style. Nothing else in the helpers changes; `Dispose`, the project bindings of `Calls` and the "project" `Marker`, and the frame stepping in `StartScene` stay as they are. A test that uses this should pin down both halves: that labelled probes produce prefixed entries whose per-label view matches the expected sequence, and that an unlabelled probe still records exactly "initialize" and "delay project".

@@ -42,9 +42,11 @@
         }
 
         /// <summary>
-        /// An inactive GameObject holding a context, its installer and, when asked, a Probe.
-        /// </summary>
-        protected static T BuildContext<T>(string name, Action<IContainer> install, bool withProbe = true)
+        /// An inactive GameObject holding a context, its installer and, when asked, a Probe. A non-null
+        /// <paramref name="probeLabel"/> tags every entry that Probe records.
+        /// </summary>
+        protected static T BuildContext<T>(string name, Action<IContainer> install, bool withProbe = true,
+            string probeLabel = null)
             where T : Context
         {
             GameObject gameObject = new GameObject(name);
@@ -55,28 +57,32 @@
             Host.SetField(context, "_installers", new List<MonoInstaller> { installer });
             if (withProbe)
             {
-                Host.SetField(context, "_components", new List<MonoBehaviour> { gameObject.AddComponent<Probe>() });
+                Probe probe = gameObject.AddComponent<Probe>();
+                probe.Label = probeLabel;
+                Host.SetField(context, "_components", new List<MonoBehaviour> { probe });
             }
 
             return context;
         }
 
         /// <summary>
-        /// Registers the ProjectContext prefab; its installer binds Calls and a "project" Marker.
-        /// </summary>
-        protected void RegisterProject(bool withProbe = false)
+        /// Registers the ProjectContext prefab; its installer binds Calls and a "project" Marker. Its
+        /// Probe, if any, tags its entries with <paramref name="probeLabel"/> when one is given.
+        /// </summary>
+        protected void RegisterProject(bool withProbe = false, string probeLabel = null)
         {
             ProjectContext project = BuildContext<ProjectContext>("Project", container =>
             {
                 container.Bind<Calls>().AsSingle(Calls);
                 container.Bind<Marker>().AsSingle(new Marker("project"));
-            }, withProbe);
+            }, withProbe, probeLabel);
             Host.AddResource("Context/ProjectContext", project);
         }
 
-        protected static SceneContext StartScene(string name, Action<IContainer> install, bool withProbe = true)
-        {
-            SceneContext scene = BuildContext<SceneContext>(name, install, withProbe);
+        protected static SceneContext StartScene(string name, Action<IContainer> install, bool withProbe = true,
+            string probeLabel = null)
+        {
+            SceneContext scene = BuildContext<SceneContext>(name, install, withProbe, probeLabel);
             scene.gameObject.SetActive(true);
             Host.Frame();
             return scene;
@@ -95,6 +101,24 @@
 
     public sealed class Calls : List<string>
     {
+        /// <summary>
+        /// The entries recorded by the Probe labelled <paramref name="label"/>, in order and without
+        /// their label prefix.
+        /// </summary>
+        public List<string> From(string label)
+        {
+            string prefix = label + ": ";
+            List<string> entries = new List<string>();
+            foreach (string entry in this)
+            {
+                if (entry.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    entries.Add(entry.Substring(prefix.Length));
+                }
+            }
+
+            return entries;
+        }
     }
 
     public sealed class Marker
@@ -144,14 +168,25 @@
         [DelayInject]
         public Marker Marker { get; set; }
 
+        /// <summary>
+        /// When set, every entry this Probe records reads "Label: entry", so that probes in different
+        /// contexts can be told apart. Left null, entries read as they always have.
+        /// </summary>
+        public string Label;
+
         public void Initialize()
         {
-            Calls.Add("initialize");
+            Record("initialize");
         }
 
         public void DelayedInitialize()
         {
-            Calls.Add("delay " + Marker.Name);
+            Record("delay " + Marker.Name);
+        }
+
+        private void Record(string entry)
+        {
+            Calls.Add(Label == null ? entry : Label + ": " + entry);
         }
     }
 
